Turning an imported order into a sale needs balanced payments and a carrier, but the two requirements fail at different moments. Unbalanced payments stop the request before the order is touched. A missing carrier is only noticed once the working profile is set and the order is confirmed, so the request reports an error about an order it has already moved forward. An order with no carrier, and none offered for its delivery country, should be refused with the same message before anything on it changes. Orders that succeed today should end up with the same carrier and parcel.

The request has two preconditions: nothing left to pay, and a carrier to ship with. The first is tested at the very top, and its comment says outright that it aborts before the order is changed. The second is only settled after SetProfilDeTravail and Confirme have been called. If the order has no carrier and the lookup for the delivery country returns none, "Aucun transporteur défini !" is thrown at a point where the confirmation has already run. The sender gets a failure for an order that is no longer in the state it was sent in.

Whether a surrounding transaction undoes the confirmation is something I would still have to check, but I don't want this method to rely on it. Confirme may well do more than write to the database, and a retry would then meet an order that has already been confirmed. The payment test already sets the rule here: refuse first, act afterwards. The carrier requirement should follow the same rule.

The simplest fix would be to move the whole carrier block above SetProfilDeTravail. I decide against that because the block also assigns CurrentCde.Transporteur, so the order would be modified before its working profile is set and before it is confirmed. I can't tell from this method whether the setter accepts that, or whether confirmation behaves differently once a carrier is present. Separating the decision from the assignment avoids the question: the carrier is looked up and validated early, held in a local variable, and put on the order after Confirme, where the assignment happens today.

The lookup itself only needs the progress object, the pool, the connection and the country number of the delivery address. None of its arguments comes from the working profile, so it can run ahead of SetProfilDeTravail. I put it in a small private static method that returns the first carrier offered, or null when there is none, which keeps the main method readable as a sequence of checks followed by actions. It still takes only the first result, because skipping to a later one would change which carrier some orders get.

Take an order with ResteAPayer at 0, no carrier, and a country for which nothing is offered. Under the present lines the profile is set, Confirme runs, the loop body never executes, and the exception follows. Under the new lines the lookup returns null and the same exception is thrown before either call. Now take an order whose NoTransporteur is "" while the country offers carriers "12" and "15". Today "12" is assigned after confirmation; afterwards "12" is chosen before it and assigned after it, so the parcel is still created from an order carrying "12".

Three edge cases deserve care. If the first carrier offered has a null or empty number, the request fails today even if a second one would be usable, and it must keep failing, only earlier. If the order already has a carrier, no lookup takes place and the local stays null, so nothing is assigned after confirmation. If both preconditions fail, the payment message still wins, since that test remains first.

One assumption needs confirming: that Confirme does not itself supply a carrier or alter the delivery country. If it did, choosing beforehand could give a different answer for orders that arrive without one. That seems unlikely for a confirmation step, but it is worth a look. The type is also registered for XML serialization on the SOAP message through XmlInclude; a private static method adds nothing to what is serialized, so the message format is unaffected. The summary at the top of the file describes the old order of steps and has to be reworded.

A test should pin down that, with balanced payments and no carrier available, the exception carries the existing text and neither SetProfilDeTravail nor Confirme has been called. A second should check that an order without a carrier receives the first one offered, and only after confirmation. A third should check that a carrier already on the order is left alone.

@@ -1,7 +1,8 @@
 /*
- * Turns an imported order into a sale in one step: it requires balanced payments, sets the working
- * profile to the site's preparer profile, confirms the order, picks a carrier when none is set,
- * and puts every remaining quantity into one new parcel. That parcel is added to the order and
+ * Turns an imported order into a sale in one step: it requires balanced payments and a carrier,
+ * choosing one for the delivery country when none is set. Only then does it set the working profile
+ * to the site's preparer profile, confirm the order, give it the chosen carrier and put every
+ * remaining quantity into one new parcel. That parcel is added to the order and
  * confirmed as shipped only if it holds at least one unit.
  */
 using System;
@@ -24,24 +25,28 @@
             {
                 throw new Exception("Règlements non équilibrés !");
             }
+
+            // A carrier is required too, so it is chosen here: finding none must also abort before
+            // the order is changed.
+            InfosReaders.InfosTransporteur TransporteurChoisi = null;
+            if (CurrentCde.Transporteur == null || CurrentCde.Transporteur.NoTransporteur == null || CurrentCde.Transporteur.NoTransporteur == "")
+            {
+                TransporteurChoisi = PremierTransporteur(CurrentCde, Context, SqlConnection);
+                if (TransporteurChoisi == null || TransporteurChoisi.NoTransporteur == null || TransporteurChoisi.NoTransporteur == "")
+                {
+                    throw new Exception("Aucun transporteur défini !");
+                }
+            }
+
             CurrentCde.SetProfilDeTravail(InfosReaders.InfosProfil.CreateFromNo(Context.ProgressTraitment, new RepGestionSQL.SqlDirectConnection(Context.Pool, SqlConnection), CurrentCde.SiteInternet.No_Profil_Preparateur));
 
             CurrentCde.Confirme();
 
             int TotalColis = 0;
-            // The loop only takes the first carrier offered for the delivery country; when none is
-            // returned, the next check throws.
-            if (CurrentCde.Transporteur == null || CurrentCde.Transporteur.NoTransporteur == null || CurrentCde.Transporteur.NoTransporteur == "")
+            // Null here means that the order already had its own carrier, which is kept.
+            if (TransporteurChoisi != null)
             {
-                foreach (InfosReaders.InfosTransporteur CurrentTransport in InfosReaders.InfosTransporteur.CreateForPays(Context.ProgressTraitment, new RepGestionSQL.SqlDirectConnection(Context.Pool, SqlConnection), CurrentCde.AdresseLivraison.Pays.NoPays))
-                {
-                    CurrentCde.Transporteur = CurrentTransport;
-                    break;
-                }
-            }
-            if (CurrentCde.Transporteur == null || CurrentCde.Transporteur.NoTransporteur == null || CurrentCde.Transporteur.NoTransporteur == "")
-            {
-                throw new Exception("Aucun transporteur défini !");
+                CurrentCde.Transporteur = TransporteurChoisi;
             }
 
             sydaZo.GestionCdes.Colis Expedition = new sydaZo.GestionCdes.Colis(CurrentCde);
@@ -69,5 +74,16 @@
                 CurrentCde.ConfirmationEnvoiColis(Context.ProgressTraitment, Parametre.CurrentUser.Params, Context.Pool, Expedition);
             }
         }
+
+        // Returns the first carrier offered for the delivery country, or null when there is none.
+        // The order itself is not modified.
+        private static InfosReaders.InfosTransporteur PremierTransporteur(sydaZo.GestionCdes.CommandeClient CurrentCde, ContexteMetier Context, IDbConnection SqlConnection)
+        {
+            foreach (InfosReaders.InfosTransporteur CurrentTransport in InfosReaders.InfosTransporteur.CreateForPays(Context.ProgressTraitment, new RepGestionSQL.SqlDirectConnection(Context.Pool, SqlConnection), CurrentCde.AdresseLivraison.Pays.NoPays))
+            {
+                return CurrentTransport;
+            }
+            return null;
+        }
     }
 }
